In the mail compose window, tapping an address book entry that is already a recipient does nothing, so a mistaken tap can only be undone by editing the field's text by hand. A second tap should take the address back out of To, Cc or Bcc, wherever it is.

A tap on an address book button calls addToAddress, which only ever adds. It splits the To text, and if To, Cc or Bcc already holds the address it returns without doing anything. So the button that put a wrong recipient in cannot take it out again, and the user has to find and delete that address inside a comma-separated string. The window can also open with recipients already filled in: MailShowWindowScript passes To, Cc and Bcc lists to OpenWindow, so the dead tap applies to those addresses too.

The early return is the natural place for the new behaviour, because it already singles out the case where the tap has no effect. I make the method a toggle and rename it to match. It tries to remove the address from all three fields, and only if none held it does it go on to append to To. I considered removing from To alone, since To is the only field the buttons fill, but then a tap on a Cc or Bcc recipient would still be dead. All three removals have to run even after the first succeeds. An address typed into both To and Cc would otherwise need two taps, and the user would think it was gone after one. That is why the results are combined with |= and not chained with ||.

With To reading "ann,bob" and Cc empty, a tap on ann leaves To at "ann,bob" today; with the toggle To becomes "bob", and another tap gives "bob,ann". With To "bob" and Cc "ann", a tap on ann changes nothing today, whereas afterwards Cc is empty and To stays "bob". The address comes back at the end of To, not in its old position or its old field, which seems acceptable for a simple tap.

The c_AddressSendMax check still guards appending only, so a full To refuses new addresses but lets a held one be tapped out, which frees a place. A field is rewritten only when something was removed from it; its remaining text is then rejoined with plain commas, so any blanks splitAddress drops probably disappear there, as already happens to To on an add. The class summary says the buttons add to To, so it needs to mention removal. Tests should pin down add then remove, removal from Cc and Bcc, an address held in two fields, and removal while To is full.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The compose window ("SIM/Mail/MailNewWindowPrefab"), for a new mail, a reply or a forward:
 /// To, Cc and Bcc fields (addresses separated by ","), a subject and a body, and the address book
-/// as buttons that add their address to To. Sending closes the window with true, closing it
-/// without sending with false.
+/// as buttons that add their address to To, or take it out of the fields that already hold it.
+/// Sending closes the window with true, closing it without sending with false.
 /// </summary>
 public class MailNewWindowScript : MonoBehaviour {
 	public UITextField	m_ToField;
@@ -50,7 +50,7 @@
 			string target = address;
 			button.SetInputDelegate((ref POINTER_INFO ptr) => {
 				if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-					addToAddress(target);
+					toggleAddress(target);
 				}
 			});
 			m_AddressBookScrollList.AddItem(obj);
@@ -69,12 +69,25 @@
 		return list;
 	}
 
-	// Appends the address to To unless a field already holds it or To is full.
-	private void addToAddress(string address) {
-		List<string> toList = splitAddress(m_ToField.Text);
-		if(toList.Contains(address) || splitAddress(m_CcField.Text).Contains(address) || splitAddress(m_BccField.Text).Contains(address)) {
+	// Takes the address out of the field. False if the field does not hold it.
+	private static bool removeAddress(UITextField field, string address) {
+		List<string> list = splitAddress(field.Text);
+		if(!list.Remove(address)) {
+			return false;
+		}
+		field.Text = string.Join(",", list.ToArray());
+		return true;
+	}
+
+	// Takes the address out of every field that holds it; if none does, appends it to To unless To is full.
+	private void toggleAddress(string address) {
+		bool removed = removeAddress(m_ToField, address);
+		removed |= removeAddress(m_CcField, address);
+		removed |= removeAddress(m_BccField, address);
+		if(removed) {
 			return;
 		}
+		List<string> toList = splitAddress(m_ToField.Text);
 		if(toList.Count >= MailCommonDefine.c_AddressSendMax) {
 			return;
 		}
